Every championship-numbered key on the results screen is spelled out once per championship. Start has twelve near-identical blocks to load the race counter, and the finish check has twelve more to copy the player's points into the temp key. A key typed wrong in one copy would go unnoticed, and adding a championship means editing both ladders. I want each key built in one place from the championship number. The keys must stay exactly as they are today, because saved games depend on them. Championships 0 and 323 must behave as they do now.

Start reads the active championship from PlayerPrefs, then runs twelve separate if blocks. Each one tests championshipnumber against one value from 1 to 12 and reads "racenumberloon" followed by that same number into racenumber. Nothing else differs from block to block: the comparison and the digits in the key always match. ChampionshipFinishCheck has the same shape for the points copy. Twelve blocks each read "ChampionshipPoints-N-playerloon" into Points and write that value to "ChampionshipPointsNtemp", and N is always the number the block compares against.

The weakness is the duplication, not the behaviour. Twenty-four blocks encode one rule, which is that the key carries the championship number. In the points ladder, if one block compared against 7 but read the key for 8, every other block would hide the mistake, and only one championship would ever show it. A new championship means adding a block to each ladder by hand. The rule belongs in one place.

Building the key is simple in C#. "racenumberloon" + championshipnumber gives "racenumberloon3" for 3 and "racenumberloon10" for 10. For a non-negative int, the default string conversion gives plain digits, so the two-digit championships keep their keys exactly. Negative numbers never reach this code, because the range check stops them first. The points keys work the same way: "ChampionshipPoints-" + championshipnumber + "-playerloon" and "ChampionshipPoints" + championshipnumber + "temp". This matters more than tidiness. Saved games hold these keys, so any change to their spelling would break every player's stored progress and race counter. Every key built from the number matches the original spelling, and none changes.

The real care is in which numbers the rule applies to. Today only 1 to 12 match a block. Championship 0, the plain race-over layout, matches none, so racenumber keeps its serialized value and no points are copied. Championship 323 is the same: no block matches it, so it loads no race counter and writes no temp key. Any other number also falls through. So the new condition is exactly championshipnumber from 1 to 12 inclusive, and not championshipnumber > 0. A test for > 0 would be shorter, but it would make championship 323 read "racenumberloon323" and write "ChampionshipPoints323temp". Those are new keys, and they would overwrite the serialized racenumber with 0 for that mode.

I put that range in a small private method and use it in both places. The two ladders cover exactly the same set of numbers, and keeping that set in one spot means they cannot drift apart. The alternative is to write ">= 1 && <= 12" twice, which brings back the same risk in a smaller form. Both uses sit in code that runs for the same championships, so one name for the set reads better than two literal bounds. The method is private, so nothing outside the class sees it. The summary over it says what the range is for and that 0 and 323 fall outside it.

A table of key strings indexed by championship is another option, and it looks a little like what the code has now. It would still list twelve strings that each repeat the number. It also would not remove the question of what happens outside the table's range. Building the key from the number removes the repetition entirely.

Take championship 3 in Start. Today the third block matches and reads "racenumberloon3". Afterwards the range check passes and the built key is "racenumberloon3". The stored value and the default of 0 for a missing key are the same in both cases. Now take championship 323. Today all twelve comparisons fail, and racenumber keeps whatever the scene serialized. Afterwards 323 is above 12, the range check fails, and racenumber again keeps its serialized value.

For the points copy, take championship 10 when "ChampionshipPoints-10-playerloon" holds 42. Today the tenth block sets Points to 42 and writes 42 to "ChampionshipPoints10temp". Afterwards the built keys are "ChampionshipPoints-10-playerloon" and "ChampionshipPoints10temp", so Points is 42 and the same key gets the same value. With the key missing, both versions copy 0.

Order within ChampionshipFinishCheck does not change. SavePlayerPoints still runs first, so the copy still reflects whatever that call stored. The position lookup and everything after it are untouched. Points is still assigned only inside the guarded block. For 0 and 323 it keeps its previous value, as it does today.

The comment above the points copy describes its example with championship 3, and that example stays correct word for word. I keep it on the single remaining block. The comment in Start, about each championship keeping its own race-counter key and other numbers keeping the serialized value, also stays true as written. The racenumber field's summary already says the counter is loaded from "racenumberloon" plus the championship number, so it needs no change either.

Callers see no difference. racenumber and Points keep their names and visibility, and the setup test that expects racenumber to be 1 still gets 1 from the same key. The results tests for championships 1 and 6 go through Start and the finish check with numbers inside the range, so they take the same keys as before. The example program sets fields on the schedule through reflection by name. No public field changes, so that still works.

What I leave alone is deliberate. The final-race blocks in Update, the win and loss branches and the scene choice in NextRace differ per championship in real ways: different race numbers, texts, trophies and scenes. Collapsing them would be a different change with its own risks. This change touches only the two places where the per-championship code is the same rule with the number swapped in.

A test should pin the key spelling and the range edges. It should check that championships 1, 10 and 12 load racenumber from their numbered counter keys, so the two-digit case is covered. It should check that championship 0 and championship 323 keep a preset racenumber and write no "temp" points key. It should also check that with "ChampionshipPoints-10-playerloon" set, the finish check leaves the same value in "ChampionshipPoints10temp". That last check depends on a ScoreManager being present in the test scene, as the finish check already requires.

@@ -121,76 +121,10 @@
 
 		// Each championship keeps its own race counter key, such as "racenumberloon3" for
 		// championship 3; for any other number, racenumber keeps its serialized value.
-		if(championshipnumber == 1){
-
-			racenumber = PlayerPrefs.GetInt("racenumberloon1", 0);
-
-		}
-
-		if(championshipnumber == 2){
-			
-			racenumber = PlayerPrefs.GetInt("racenumberloon2", 0);
-			
-		}
-
-		if(championshipnumber == 3){
-			
-			racenumber = PlayerPrefs.GetInt("racenumberloon3", 0);
-			
-		}
-		
-		if(championshipnumber == 4){
-			
-			racenumber = PlayerPrefs.GetInt("racenumberloon4", 0);
-			
-		}
-
-		if(championshipnumber == 5){
-			
-			racenumber = PlayerPrefs.GetInt("racenumberloon5", 0);
-			
-		}		
-		
-		if(championshipnumber == 6){
-			
-			racenumber = PlayerPrefs.GetInt("racenumberloon6", 0);
-			
-		}
-
-		if(championshipnumber == 7){
-			
-			racenumber = PlayerPrefs.GetInt("racenumberloon7", 0);
-			
-		}
-
-		if(championshipnumber == 8){
-			
-			racenumber = PlayerPrefs.GetInt("racenumberloon8", 0);
-			
-		}
-		
-		if(championshipnumber == 9){
-			
-			racenumber = PlayerPrefs.GetInt("racenumberloon9", 0);
-			
-		}
-		
-		if(championshipnumber == 10){
-			
-			racenumber = PlayerPrefs.GetInt("racenumberloon10", 0);
-			
-		}
-		
-		if(championshipnumber == 11){
-			
-			racenumber = PlayerPrefs.GetInt("racenumberloon11", 0);
-			
-		}
-		
-		if(championshipnumber == 12){
-			
-			racenumber = PlayerPrefs.GetInt("racenumberloon12", 0);
-			
+		if(IsNumberedChampionship()){
+
+			racenumber = PlayerPrefs.GetInt("racenumberloon" + championshipnumber, 0);
+
 		}
 		
 		raceclass = PlayerPrefs.GetInt ("raceclass", 0);
@@ -505,6 +439,16 @@
 	}
 	
 	/// <summary>
+	/// True for championships 1 to 12, the only numbers that keep a race counter and a points copy
+	/// under keys carrying the number. 0 and 323 fall outside it.
+	/// </summary>
+	bool IsNumberedChampionship () {
+
+		return championshipnumber >= 1 && championshipnumber <= 12;
+
+	}
+
+	/// <summary>
 	/// Saves the scoreboard and copies the player's championship points and position into keys
 	/// named for the championship. On a final race it then records a win when pos is 1, or clears
 	/// the result flag when pos is above 1. playerName is looked up under the "kills" stat.
@@ -521,67 +465,12 @@
 		
 		// store points into temp
 		
-		if(championshipnumber == 1){			
+		if(IsNumberedChampionship()){
 			// Copies the stored player points to a "temp" key. For example, championship 3 reads
 			// "ChampionshipPoints-3-playerloon" and writes that value to
 			// "ChampionshipPoints3temp"; a missing key copies 0.
-			Points = PlayerPrefs.GetInt("ChampionshipPoints-1-playerloon", 0);
-			PlayerPrefs.SetInt("ChampionshipPoints1temp", Points);				
-		}
-		
-		if(championshipnumber == 2){			
-			Points = PlayerPrefs.GetInt("ChampionshipPoints-2-playerloon", 0);
-			PlayerPrefs.SetInt("ChampionshipPoints2temp", Points);				
-		}
-		
-		if(championshipnumber == 3){			
-			Points = PlayerPrefs.GetInt("ChampionshipPoints-3-playerloon", 0);
-			PlayerPrefs.SetInt("ChampionshipPoints3temp", Points);				
-		}
-		
-		if(championshipnumber == 4){			
-			Points = PlayerPrefs.GetInt("ChampionshipPoints-4-playerloon", 0);
-			PlayerPrefs.SetInt("ChampionshipPoints4temp", Points);				
-		}		
-		
-		if(championshipnumber == 5){			
-			Points = PlayerPrefs.GetInt("ChampionshipPoints-5-playerloon", 0);
-			PlayerPrefs.SetInt("ChampionshipPoints5temp", Points);				
-		}
-		
-		if(championshipnumber == 6){			
-			Points = PlayerPrefs.GetInt("ChampionshipPoints-6-playerloon", 0);
-			PlayerPrefs.SetInt("ChampionshipPoints6temp", Points);				
-		}
-		
-		if(championshipnumber == 7){			
-			Points = PlayerPrefs.GetInt("ChampionshipPoints-7-playerloon", 0);
-			PlayerPrefs.SetInt("ChampionshipPoints7temp", Points);				
-		}
-		
-		if(championshipnumber == 8){			
-			Points = PlayerPrefs.GetInt("ChampionshipPoints-8-playerloon", 0);
-			PlayerPrefs.SetInt("ChampionshipPoints8temp", Points);				
-		}
-		
-		if(championshipnumber == 9){			
-			Points = PlayerPrefs.GetInt("ChampionshipPoints-9-playerloon", 0);
-			PlayerPrefs.SetInt("ChampionshipPoints9temp", Points);				
-		}		
-		
-		if(championshipnumber == 10){			
-			Points = PlayerPrefs.GetInt("ChampionshipPoints-10-playerloon", 0);
-			PlayerPrefs.SetInt("ChampionshipPoints10temp", Points);				
-		}
-		
-		if(championshipnumber == 11){			
-			Points = PlayerPrefs.GetInt("ChampionshipPoints-11-playerloon", 0);
-			PlayerPrefs.SetInt("ChampionshipPoints11temp", Points);				
-		}
-		
-		if(championshipnumber == 12){			
-			Points = PlayerPrefs.GetInt("ChampionshipPoints-12-playerloon", 0);
-			PlayerPrefs.SetInt("ChampionshipPoints12temp", Points);				
+			Points = PlayerPrefs.GetInt("ChampionshipPoints-" + championshipnumber + "-playerloon", 0);
+			PlayerPrefs.SetInt("ChampionshipPoints" + championshipnumber + "temp", Points);
 		}
 
 		// pos drives the win and loss branches below; PIC is fetched again with the same arguments
